Tests that drive the map scene reach its objects by name, yet the scene helper only works on an object already in hand. To tap something or press a button, each test has to look the object up itself, and for buttons it must also repeat the raw message given in a comment. When the name is wrong or the object is hidden, the test dies on a null reference that says nothing about what was sought. Let tests point at and press things by name, with a failure that names the missing object. Existing calls must keep working unchanged.

The scene helper builds everything a test needs, but it gives little help once the scene is up. `ScreenPoint` takes a `GameObject` and reads `target.transform.position` at once. Buttons made by `Button` carry a `ButtonListener`, and the only guidance on pressing one is a remark in its summary: send `OnPress` with true. Finding the object and remembering that message are both left to the test.

The map and training tests already tap things by wrapping a `GameObject.Find` inside `ScreenPoint`, for example with "LevelObject3Page2" or "castle". The lookup is therefore the normal way in, not an exception. `GameObject.Find` returns null both for a name that does not exist and for an object that is inactive, and screens that open and close make the second case easy to meet. The name is known only at the call, so by the time `ScreenPoint` fails it has nothing useful to report.

Take "LevelObject3Page2" when no such object is showing. Today `ScreenPoint(GameObject.Find("LevelObject3Page2"))` receives null and throws a `NullReferenceException` at `target.transform`. With the new form, `ScreenPoint("LevelObject3Page2")` fails an assertion that reads: "LevelObject3Page2" is missing from the scene or hidden. When the object is showing, both forms go through the same projection by the main camera and give the same pixels, because the name form simply hands the found object to the existing one.

I put the lookup in one method, `Shown`, and let both the point and the press use it. Having the existing `ScreenPoint` check its argument would be smaller, but it could only say that something was null, not which name was asked for. Changing its parameter to a string would break tests that already hold the object, such as the shop test that passes its swipe area. An overload leaves those calls compiling and behaving as they do. `Shown` is public because a test may want the object for something other than a tap, and the same clear failure is useful there.

For buttons I add `Press` in two forms. The one taking a name covers the common case. The one taking an object is for a button reached through a controller field, or for two screens that hold buttons of the same name, where a lookup by name cannot choose between them. Both send exactly the message the summary of `Button` describes, so a press means what it means now. I do not add a release, since that summary asks only for the `true` message and a second one might set off something the tests do not expect.

`Press` also asserts that the object carries a `ButtonListener`. Suppose a test names "LevelOpen", which is a screen panel and not a button. Sending `OnPress` to it by hand reaches no button listener, and the test probably fails later on some unrelated expectation, if at all. With the check it stops at the press with: "LevelOpen" is not a button. The listener is the right thing to look for because `Button` puts one on every button it makes.

One limit stays. Unity does not deliver `SendMessage` to an inactive object, and the object form of `Press` does not check for that, so a test passing a hidden button still gets silence. The name form does not have this gap, since the lookup finds only active objects, and the summary recommends it for that reason. An object that is active but outside the camera's view still gives a point off the screen, as it does today; I leave that alone because the helper only promises a point.

The comments need to follow. The summary of `Button` should send readers to `Press` instead of the raw message, and the class summary should mention that the shown scene can be driven by name. What deserves pinning down is that the name and object forms of `ScreenPoint` agree for a visible object, that an unknown or deactivated name fails with that name in the text, and that pressing a button by name calls its wired method once. The existing tests can move over whenever they are next touched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Unity's part for the Map scene and the IntermediateScene that leaving it goes through: builds their objects
 /// with their real components, and the prefabs MapScenePrefabs holds, as the scenes hold them. Set Build as
-/// EngineHost.SceneBuilder after a real launch; other scenes are left empty.
+/// EngineHost.SceneBuilder after a real launch; other scenes are left empty. A test drives the shown scene by
+/// its objects' names: ScreenPoint says where to tap one, Press presses a button.
 /// </summary>
 public static class MapScene
 {
@@ -69,6 +70,24 @@
 	{
 		Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
 		return new Vector2(point.x, point.y);
+	}
+
+	/// <summary>
+	/// The screen point (pixels) over the shown object of that name, seen by the main camera.
+	/// </summary>
+	public static Vector2 ScreenPoint(string name)
+	{
+		return ScreenPoint(Shown(name));
+	}
+
+	/// <summary>
+	/// The active object of that name; fails the test, naming it, when the scene has none or hides it.
+	/// </summary>
+	public static GameObject Shown(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "\"" + name + "\" is missing from the scene or hidden");
+		return found;
 	}
 
 	static void Prefabs(MapScenePrefabs prefabs)
@@ -143,7 +162,7 @@
 
 	/// <summary>
 	/// A button as the game wires them: its ButtonListener broadcasts method to target when pressed
-	/// (a test presses it with SendMessage("OnPress", true)).
+	/// (a test presses it with Press).
 	/// </summary>
 	public static GameObject Button(GameObject parent, string name, GameObject target, string method)
 	{
@@ -153,6 +172,24 @@
 		listener.targetScript = target;
 		listener.methodName = method;
 		return button;
+	}
+
+	/// <summary>
+	/// Presses the shown button of that name.
+	/// </summary>
+	public static void Press(string name)
+	{
+		Press(Shown(name));
+	}
+
+	/// <summary>
+	/// Presses a button already in hand, for when several share a name. A hidden one ignores it, so prefer
+	/// the name where it is enough.
+	/// </summary>
+	public static void Press(GameObject button)
+	{
+		Assert.True(button.GetComponent<ButtonListener>() != null, "\"" + button.name + "\" is not a button");
+		button.SendMessage("OnPress", true);
 	}
 
 	static GameObject Slot(WarriorAnimationController warriors, string tag, float x, float scale)
